The workflow tests cover success paths from several angles but failure from only one: a synchronous critical step that throws, watched through the OnFailed callback. Nothing checks that the WorkflowFailed event carries the same step and exception. Nothing checks that completion stays silent when that event fires. Failure is also untested inside a looping workflow, in a step that resumes on another thread after a suspend, and in a workflow running beside others in a parallel run. Those are the places where a swallowed exception or a hang would be hardest to notice, so they need their own cases.

The class already has a clear pattern. Small steps append names to the shared Context's Ran list, Start runs them, and the tests assert on Ran and on whatever the completion or failure hooks captured. The only critical-failure case is CriticalStepFailureStopsTheWorkflowAndCallsOnFailed. It registers a DelegatedWorkflowStep that throws, wires OnFailed and OnCompleted, and checks the failed step, the exact exception and that "b" never ran. The header comment promises that failure is watched through both the WorkflowFailed event and the OnFailed callback. For critical failure, only the callback is exercised. NonCriticalStepFailureLetsTheNextStepRun does subscribe to WorkflowFailed, but only to assert that it is not raised.

That leaves four gaps that matter for a runner like this. The first is the event path for a critical failure. The second is a loop: LoopWorkflowRunsTheStepsAgainUntilAStepStopsIt shows that completion is raised once per pass, so a failure on a later pass has to stop the loop rather than be followed by another pass. The third is a step that runs after Suspend on a Task, ThreadPool or Ui thread, where an exception could easily die on the worker thread without reaching OnFailed. The fourth is the parallel runner, where a failure in one workflow must not prevent its siblings from completing.

I want the failing steps to leave a trace in Ran as well as throw. That way each test can show that the step actually ran before it failed, and that nothing after it ran. A small private helper next to the existing Workflow helper does this. It returns a DelegatedWorkflowStep<Context> built from the Action<Context> constructor that the file already exercises. Its body appends "failing" to Ran and then throws the exception it was given. The step is left at its default criticality. The existing critical test relies on that default being critical, so the helper inherits the same meaning without setting IsCritical. The helper takes the exception rather than creating one, so tests can assert identity with Assert.Same, as the existing critical test does.

For the event path, the test mirrors the callback test but subscribes to WorkflowFailed and WorkflowCompleted instead. It counts failures rather than just flagging them, so a runner that raises the event twice fails the test. It captures e.Exception and e.FailedWorkflowStep into plain locals rather than keeping the whole event argument. That keeps the test independent of the exact argument type of the event, which is probably the same WorkflowCompletedEventArgs<Context> the callbacks get, though I have not relied on it. With Workflow("a") followed by the failing step and a "b" step, the present code has no test that pins the event path. Under the new case, Ran must be "a", "failing", failures must be 1, the step and exception must be the ones registered, and completion must stay false.

For the loop, I considered reusing the shape of the existing loop test with a throw in place of RequestStop. The danger is that a regression would turn into an endless test run rather than a failure. So the step throws only when Ran holds exactly two entries. That is the second pass, because "a" is appended first each time. It also calls workflow.RequestStop once Ran reaches five entries. If failure correctly ends the loop, Ran is "a", "a", with one completion from the first pass and one failure from the second. If failure were ignored, the third pass would see three entries and not throw, the loop would continue to five entries and stop, and the assertions on Ran and on the counts would fail. The test still finishes either way. I build this step with new DelegatedWorkflowStep<Context> rather than the lambda overload of RegisterStep. The file only shows the constructor form to be critical by default.

The suspend case follows StepRunsOnItsThreadTypeAfterASuspend as a theory over ThreadType.Task, ThreadPool and Ui. It registers a 20 millisecond suspend, then a step registered with the thread type that appends "late" and throws, then a plain step that appends "after". I use the RegisterStep(Action<Context>, ThreadType) form the existing theory already calls, with a block body that throws. That is still a valid Action<Context>. Both OnFailed and OnCompleted set the wait handle. This matters: if the runner reported the failure as completion, a handle set only on failure would leave the test waiting out the ten second timeout and report a vague timeout. With both setting it, the assertions say exactly what went wrong. The test asserts that the wait succeeds, that the captured exception is the thrown one, that completion did not fire and that Ran is only "late".

The parallel case builds two SequentialWorkflow instances with their own contexts and registers both on a ParallelWorkflow, as ParallelWorkflowRunsEachWorkflowOnItsOwnThread does. One appends "healthy" and signals a CountdownEvent of 2 on completion. The other runs the failing helper followed by an "after" step and signals the same countdown on WorkflowFailed. I register the broken workflow first, so a runner that stops at the first failure would be caught. The wait on the countdown also acts as the memory barrier for reading the flags set on other threads. Afterwards the healthy context must hold "healthy", the broken one only "failing", and the reported exception must be the one thrown.

Each new case repeats the setup it needs rather than folding the failure checks into the existing tests. Tightening CriticalStepFailureStopsTheWorkflowAndCallsOnFailed with event subscriptions would blur what that test pins. The one-concern-per-test style of the class makes a failing case's name tell the reader which path broke.

Only the Action<Context> constructor of DelegatedWorkflowStep, RegisterStep with and without a ThreadType, RequestStop, LoopWorkflow, Suspend, the OnCompleted, OnFailed, WorkflowCompleted and WorkflowFailed hooks, and ParallelWorkflow's RegisterWorkflow and Start are used. All of these already appear in the file in the same shape. No new import is needed, because ManualResetEventSlim and CountdownEvent come from System.Threading, which is already imported.

One edge is worth keeping in mind. In the suspend theory, the "after" step is a plain RegisterStep without a guard. If the runner carried on after the failure, Ran would gain "after" as well as completion firing. Either symptom fails the test. Similarly, in the parallel case the "after" step makes a runner that swallows the exception visible through Ran, even if it still raised the failure event.

The class comment has to stay true. It currently describes completion and failure being watched through events and callbacks, and timeouts on cross-thread waits. I add a sentence saying failure is followed through a plain run, a looping run, a step resumed after a suspend and a parallel run. The new tests keep the existing convention of a ten second wait before asserting.

Nothing existing is loosened. Every current assertion stays where it is, and the new tests only add cases beside the ones they extend: the event test after the callback test, the loop failure before the thread-type theory, the suspend failure after it, and the parallel failure after the parallel success test. Because the class sits in the ReflectionRegistry collection, the new tests also run serially with the other members of that collection, just like the ones already here.

@@ -3,7 +3,9 @@
  * to a shared Context and asserting on that list after Start. Completion and failure are watched
  * both through the WorkflowCompleted and WorkflowFailed events and through the OnCompleted and
  * OnFailed callbacks. Tests that suspend, cross threads or run in parallel wait on an event with a
- * timeout before asserting.
+ * timeout before asserting. Failure is followed through a plain run, a looping run, a step resumed
+ * after a suspend and a parallel run, so a critical exception is shown to reach the failure paths
+ * wherever it is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,19 @@
                 workflow.RegisterStep(c => c.Ran.Add(step));
             }
             return workflow;
+        }
+
+        /// <summary>
+        /// A critical step that appends "failing" to Ran and then throws the given exception, so a
+        /// test can check both that the step ran and that exactly this exception was reported.
+        /// </summary>
+        private static DelegatedWorkflowStep<Context> Failing(Exception exception)
+        {
+            return new DelegatedWorkflowStep<Context>(c =>
+            {
+                c.Ran.Add("failing");
+                throw exception;
+            });
         }
 
         [Fact]
@@ -94,6 +109,33 @@
         }
     
         [Fact]
+        public void FailingWorkflowDoesNotStopTheOtherParallelWorkflows()
+        {
+            var done = new CountdownEvent(2);
+            var parallel = new ParallelWorkflow<Context>();
+            var boom = new InvalidOperationException("parallel");
+            // The broken workflow is registered first, so a runner that gives up at the first
+            // failure would leave the healthy one unstarted.
+            var broken = new SequentialWorkflow<Context>(new Context());
+            broken.RegisterStep(Failing(boom));
+            broken.RegisterStep(c => c.Ran.Add("after"));
+            Exception thrown = null;
+            broken.WorkflowFailed += (s, e) => { thrown = e.Exception; done.Signal(); };
+            parallel.RegisterWorkflow(broken);
+            var healthy = new SequentialWorkflow<Context>(new Context());
+            healthy.RegisterStep(c => c.Ran.Add("healthy"));
+            healthy.WorkflowCompleted += (s, e) => done.Signal();
+            parallel.RegisterWorkflow(healthy);
+
+            parallel.Start();
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Same(boom, thrown);
+            Assert.Equal(new[] { "failing" }, broken.Context.Ran);
+            Assert.Equal(new[] { "healthy" }, healthy.Context.Ran);
+        }
+
+        [Fact]
         public void GuardThatReturnsFalseSkipsItsStep()
         {
             var workflow = Workflow("a");
@@ -126,6 +168,30 @@
             Assert.Same(failing, failed.FailedWorkflowStep);
             Assert.Same(boom, failed.Exception);
             Assert.Equal(new[] { "a" }, workflow.Context.Ran);
+            Assert.False(completed);
+        }
+
+        [Fact]
+        public void CriticalStepFailureRaisesWorkflowFailedOnceAndNotWorkflowCompleted()
+        {
+            var workflow = Workflow("a");
+            var boom = new InvalidOperationException("boom");
+            var failing = Failing(boom);
+            workflow.RegisterStep(failing);
+            workflow.RegisterStep(c => c.Ran.Add("b"));
+            Exception thrown = null;
+            object step = null;
+            var failures = 0;
+            var completed = false;
+            workflow.WorkflowFailed += (s, e) => { thrown = e.Exception; step = e.FailedWorkflowStep; failures++; };
+            workflow.WorkflowCompleted += (s, e) => completed = true;
+
+            workflow.Start();
+
+            Assert.Equal(1, failures);
+            Assert.Same(failing, step);
+            Assert.Same(boom, thrown);
+            Assert.Equal(new[] { "a", "failing" }, workflow.Context.Ran);
             Assert.False(completed);
         }
 
@@ -191,6 +257,37 @@
             Assert.Equal(depths[1], depths[2]);
         }
 
+        [Fact]
+        public void CriticalStepFailureEndsALoopingWorkflow()
+        {
+            var workflow = Workflow("a");
+            workflow.LoopWorkflow = true;
+            workflow.RegisterStep(new DelegatedWorkflowStep<Context>(c =>
+            {
+                // The first pass completes and the second throws, which must end the loop. The
+                // stop at five entries only keeps a loop that ignores the failure from running
+                // forever.
+                if (c.Ran.Count == 2)
+                {
+                    throw new InvalidOperationException("second pass");
+                }
+                if (c.Ran.Count >= 5)
+                {
+                    workflow.RequestStop();
+                }
+            }));
+            var completions = 0;
+            var failures = 0;
+            workflow.WorkflowCompleted += (s, e) => completions++;
+            workflow.WorkflowFailed += (s, e) => failures++;
+
+            workflow.Start();
+
+            Assert.Equal(new[] { "a", "a" }, workflow.Context.Ran);
+            Assert.Equal(1, completions);
+            Assert.Equal(1, failures);
+        }
+
         [Theory]
         [InlineData(ThreadType.Task)]
         [InlineData(ThreadType.ThreadPool)]
@@ -211,6 +308,33 @@
             Assert.Equal(new[] { "late" }, workflow.Context.Ran);
         }
 
+        [Theory]
+        [InlineData(ThreadType.Task)]
+        [InlineData(ThreadType.ThreadPool)]
+        [InlineData(ThreadType.Ui)]
+        public void CriticalStepFailureAfterASuspendReachesOnFailed(ThreadType thread)
+        {
+            var done = new ManualResetEventSlim();
+            var workflow = Workflow();
+            var boom = new InvalidOperationException("late");
+            workflow.Suspend(TimeSpan.FromMilliseconds(20));
+            workflow.RegisterStep(c => { c.Ran.Add("late"); throw boom; }, thread);
+            workflow.RegisterStep(c => c.Ran.Add("after"));
+            Exception thrown = null;
+            var completed = false;
+            // Both callbacks release the wait, so a failure reported as completion shows up in
+            // the assertions instead of as a timeout.
+            workflow.OnFailed(e => { thrown = e.Exception; done.Set(); });
+            workflow.OnCompleted(e => { completed = true; done.Set(); });
+
+            workflow.Start();
+
+            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Same(boom, thrown);
+            Assert.False(completed);
+            Assert.Equal(new[] { "late" }, workflow.Context.Ran);
+        }
+
         [Fact]
         public void ContextValidatorValidatesTheContext()
         {
